In the logo-and-title list, a row whose model has neither a bitmap nor a drawable resource shows an empty space where its round logo belongs. Such rows look broken and are harder to tell apart while scrolling. They should instead show a round logo with the first letter of their title. Rows that already have a logo of either kind must look as they do now.

The bind code knows two sources for the picture. If `item.Logo` is null it calls `SetImageResource(item.LogoResource)`, otherwise it sets the bitmap. The null branch assumes that the resource ID is a real one. An int that nobody assigned is 0, and Android treats 0 as "no drawable", so the image view is cleared and the row has a title beside a gap. The model probably leaves `LogoResource` at 0 when nothing is set, since that is what an int defaults to.

Three cases need telling apart: a bitmap, a non-zero resource, and neither. I keep the present precedence, with the bitmap first and the resource second, and only the last case gets something new. A fixed placeholder drawable would be simpler, but every row without a logo would then look the same, and it would need an image added to the project. The title is already at hand in the bind method, so drawing its first letter needs nothing new from the model or from callers. The select-academy fragment constructs the adapter and subscribes to `OnClick`, and neither of those changes.

With a title of "north hill", a null `Logo` and a `LogoResource` of 0, the present lines call `SetImageResource(0)` and the circle stays empty. The new lines produce a 192 by 192 bitmap in a flat blue-grey with a white "N" in the middle. With the same title and a non-zero `LogoResource`, both versions make the same `SetImageResource` call. I fill the whole square because `ivAcademyLogo` is a `CircleImageView` and does the rounding itself. The letter is centred vertically from the paint's ascent and descent, because `DrawText` positions text by its baseline and would otherwise place it too high.

Titles need some care. Assigning a null title to the text view is harmless, so the drawing must not be the thing that throws; a null or blank title gives the plain coloured disc with no letter. Leading spaces are trimmed, so "  oak" gives "O". Taking `title[0]` would cut a character outside the basic plane in half, so I take the first text element instead. Upper-casing follows the current culture, which suits text meant for the user. A bitmap is made on each bind of such a row, about 147 KB at four bytes per pixel. I accept that for rows that should be the exception, and the canvas and paint are disposed straight away.

A test should pin down the choice between the three sources: a bitmap wins even when a resource is also set, a non-zero resource is used when there is no bitmap, and only a model with neither gets the drawn letter. It should also bind a null title and a blank one without an exception. Since holders are reused, it is worth rebinding one holder from a letter row to a bitmap row and checking that the bitmap replaces the letter. The comment at the top describes only two logo sources, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of items with a title and a round logo in a RecyclerView and raises OnClick with
  * the model of a tapped row. The logo comes from the model's bitmap when it has one, otherwise
- * from its drawable resource ID. Each row stores its bound position in its Tag, and the holder's
+ * from its drawable resource ID, and a model with neither gets a logo drawn from the first letter
+ * of its title. Each row stores its bound position in its Tag, and the holder's
  * click handler uses that Tag to look the model up in the adapter's list.
  */
 using Android.Content;
@@ -46,15 +47,47 @@
 
             h.tvAcademyName.Text = item.Title;
 
-            // A null Logo falls back to LogoResource; a bitmap, when set, takes precedence over
-            // the resource.
-            if (item.Logo == null)
+            // A bitmap, when set, takes precedence over LogoResource; a model with neither gets
+            // a logo drawn from its title.
+            if (item.Logo != null)
+                h.ivAcademyLogo.SetImageBitmap(item.Logo);
+            else if (item.LogoResource != 0)
                 h.ivAcademyLogo.SetImageResource(item.LogoResource);
             else
-                h.ivAcademyLogo.SetImageBitmap(item.Logo);
+                h.ivAcademyLogo.SetImageBitmap(CreateLetterLogo(item.Title));
 
             // Set on every bind because holders are reused, and the click handler reads it.
             h.ItemView.Tag = position;
+        }
+
+        // Draws a filled square with the first letter of the title in its centre; the
+        // CircleImageView does the rounding. A blank title gives the plain background.
+        private static Bitmap CreateLetterLogo(string title)
+        {
+            const int size = 192;
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(new Color(0x60, 0x7D, 0x8B));
+
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    // A text element rather than a char, so surrogate pairs stay whole.
+                    var letter = System.Globalization.StringInfo.GetNextTextElement(title.Trim()).ToUpper();
+
+                    paint.Color = Color.White;
+                    paint.TextAlign = Paint.Align.Center;
+                    paint.TextSize = size / 2f;
+
+                    // DrawText takes the baseline, so shift it to centre the letter vertically.
+                    var baseline = (size - paint.Ascent() - paint.Descent()) / 2f;
+                    canvas.DrawText(letter, size / 2f, baseline, paint);
+                }
+            }
+
+            return bitmap;
         }
 
         public override int ItemCount => Items.Count;
